The fighting caveat banner always disappears 1.2 seconds after it is shown, and senders cannot ask for a longer or shorter display. Also, when a second caveat arrives while the first is still up, the first one's timer still fires on schedule and hides the new message after only a fraction of its time. Senders should be able to give an optional display time with the caveat text, the default should be adjustable per scene, and a newer caveat should always get its full time before the banner hides.

Today the FightingCaveat case activates L_Fighting_Caveat and writes the payload string into notopen_Frame/barText. It then starts getWait(1.2f) through TeldatiaThread.Start. getWait yields a WaitForSeconds for the given time and then deactivates the panel without checking anything. So the duration is a literal that nobody can change, and nothing links a pending hide to the caveat that started it.

That second point is a real defect, not only a missing option. Take caveat A at t = 0 and caveat B at t = 1.0. B rewrites the text and starts its own 1.2 s wait. A's coroutine still wakes at 1.2 and hides the panel, so B is visible for 0.2 s. B's own wait then hides an already hidden panel at 2.2. Adding a configurable duration without fixing this would make it worse, because a short first caveat followed by a long second one would hide the second one long before its own time.

I want two things. First, the payload may carry an optional second element, a float number of seconds. Without it, a new public caveatDuration field is used; it defaults to 1.2f and can be set in the inspector. Second, a private caveatSerial counter is bumped each time a caveat is shown. The hide coroutine takes the serial that was current when it started and deactivates the panel only if no newer caveat has been shown since.

I considered the approach the code almost suggests: keep a handle to the running coroutine and stop it when a new caveat comes in. But the coroutine is started through TeldatiaThread.Start, and I do not know what handle it returns or whether it supports stopping. A serial number needs nothing from that helper. It only needs the two values compared after the wait, so it is the safer choice. Storing a "hide at" timestamp would also work, but it would have to repeat WaitForSeconds' scaled-time rule, and the serial avoids that.

getWait(float) is public, so something outside this class may call it. I keep that signature. It becomes a plain, non-iterator method that returns getWait(_values, caveatSerial), so it captures the serial eagerly at call time, not on the first MoveNext. Its behaviour changes in one way a caller would notice, and that change is the point: a hide it schedules is skipped if a newer caveat has been shown before it fires. The new two-argument overload is the iterator that does the wait and the check. The existing summary about scaled game time stays true, and I extend it to describe the serial check.

For the payload I follow the file's style: direct casts that throw InvalidCastException on a wrong type. So (float)iObject[1] is read only when iObject.Length > 1. A sender that boxes a double or an int as the second element gets an exception, just as with every other case here. Senders that pass only the string keep working unchanged with the 1.2 s default. I bump caveatSerial before starting the coroutine and pass the new value, so the waiting coroutine always matches the caveat it belongs to. The comment in the case names 1.2 seconds and a single-element payload, so I rewrite it to describe both payload shapes and the serial.

With the new code, the A/B example runs like this. A takes serial 1 and B takes serial 2. At 1.2 A's coroutine sees 1 ≠ 2 and does nothing. At 2.2 B's coroutine sees 2 = 2 and hides the panel, so B gets its full 1.2 s. A payload of ["text", 3f] shows the banner and hides it at 3.0 s of scaled time. A payload of ["text"] hides it at caveatDuration, which is still 1.2 s unless the scene changes it.

A test should pin down three things. A single-string payload still hides after the default time. A second float element controls the time. A caveat sent during another's display stays visible for its own full duration, and the hide then happens exactly once. A zero or negative duration simply makes WaitForSeconds return at once, and then the panel hides on the next step; I leave that as it is and add no clamping.

@@ -25,6 +25,14 @@
     public GameObject L_Fighting_TimeTip;
     public GameObject L_Fighting_quit;
     public GameObject L_Fighting_Caveat;
+    /// <summary>
+    /// Seconds a caveat stays up when the FightingCaveat payload gives no duration of its own.
+    /// </summary>
+    public float caveatDuration = 1.2f;
+    /// <summary>
+    /// Counts caveats shown so far. A pending hide runs only if no newer caveat was shown since.
+    /// </summary>
+    private int caveatSerial;
 
     /// <summary>
     /// Set in Start and read again in OnDestroy to remove the same handler, so Start must have run
@@ -317,27 +325,47 @@
                 break;
             case eMsgCode.FightingCaveat:
                 {
-                    // The panel is shown first and its barText set from payload [string]. getWait
-                    // hides it again after 1.2 seconds.
+                    // The payload is [string text] or [string text, float seconds]. The panel is
+                    // shown first and its barText set; without a duration it stays up for
+                    // caveatDuration seconds. Each caveat takes a new serial, so a hide still
+                    // pending from an earlier caveat does not cut this one short.
+                    float duration = caveatDuration;
+                    if (iObject.Length > 1)
+                    {
+                        duration = (float)iObject[1];
+                    }
+                    caveatSerial++;
                     L_Fighting_Caveat.SetActive(true);
                     jNode root = new jNode(L_Fighting_Caveat.transform);
                     jNode notopen_Frame = root.Find("notopen_Frame");
                     notopen_Frame.Find("barText").ChangeText((string)iObject[0]);
 
-                    TeldatiaThread.Start(getWait(1.2f));
+                    TeldatiaThread.Start(getWait(duration, caveatSerial));
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Hides the caveat after _values seconds unless a newer caveat is shown first. The current
+    /// serial is taken when this is called, not when the coroutine first runs.
+    /// </summary>
+    public IEnumerator getWait(float _values)
+    {
+        return getWait(_values, caveatSerial);
+    }
+
+    /// <summary>
     /// WaitForSeconds counts scaled game time, so any change to the time scale changes how long the
-    /// caveat stays up.
-    /// </summary>
-    public IEnumerator getWait(float _values)
+    /// caveat stays up. The panel is hidden only if serial is still the latest caveat's serial.
+    /// </summary>
+    public IEnumerator getWait(float _values, int serial)
     {
         yield return new WaitForSeconds(_values);
-        L_Fighting_Caveat.SetActive(false);
+        if (serial == caveatSerial)
+        {
+            L_Fighting_Caveat.SetActive(false);
+        }
     }
 
 }
